The depth path that feeds the depth-resolution plots always holds 128 samples, and it always runs from the focus plane out to the far end of the MLA depth of field, capped at virtual depth 100. Users can't zoom the analysis into a narrower virtual-depth range, and they can't ask for a coarser or finer sampling. Both should be adjustable on the camera model, with today's behaviour kept as the default.

Callers also need to know how many samples they may request and which virtual-depth span the computed path covers. Asking for a point outside the computed path should be refused rather than returning stale values.

`computeDepthPath` fixes two choices that a user of the light-field analysis would like to control.

The first is the end of the virtual-depth range. `dVMax` starts at 1 and takes the largest far limit from `getMLADoF` over all lens types, each clamped to 100. When an MLA has a deep far limit, the whole path is spread out to that depth, and the region near the focus plane that people usually care about gets only a few points.

The second is the sample count. The loop always runs to `DP_MAX`, which is 128, and `m_iDPCount` is always set to `DP_MAX`.

I want two settings on the camera struct. One is a user-set maximum virtual depth, where any value of 1 or less means "automatic" and keeps the depth-of-field rule. The other is a sample count. I store both as fields next to `m_iDPCount`.

- `construct` sets the count to `DP_MAX`, so a freshly constructed camera behaves exactly as now. The depth field stays zero from `default(CRxLFCamera)`, which means automatic.
- The setter for the depth clamps the value to 100, the same ceiling the automatic path uses.
- The setter for the count clamps it to the range 4 to `DP_MAX`, because the fixed buffers `m_adVD` and `m_adVDDelta` cannot hold more. I also expose `DP_MAX` through a small static getter, so a UI can bound its numeric control without copying the constant.

The current loop splits the samples with `i % iHalf`, where `iHalf` is `DP_MAX / 2` with front space and `DP_MAX` otherwise. Indices below `DP_MAX - iHalf` are mirrored to negative depths. That works only because 128 is even.

If I kept the modulo with a count of 7 and front space on, `iHalf` would be 3 and the first four indices would count as front space. Index 3 would wrap to 0 and repeat `-dVMax`, and the back half would reach v = 1 only at its last index, after `dVMax`. So I replace the modulo with an explicit split:

- The front count is half the samples, rounded down, when `m_bFrontSpace` is set, and zero otherwise.
- The back count is the rest.
- For each index I take its position `j` within its own segment and the segment length `n`.
- I compute `1 + (dVMax - 1) * j / (n - 1)` and mirror it with `-(dVMax + 1) + dV` for the front segment, as the present code does.

The lower bound of 4 guarantees both segments have at least two points, so `n - 1` is never zero.

I check that the default is unchanged. With 128 samples and front space off, the front count is 0 and the back count 128. Then `j` equals `i` and the divisor is 127, the same as `iHalf - 1` today. With front space on, both segments hold 64. The front index `j = i` gives `-dVMax + (dVMax - 1) * i / 63`, running from `-dVMax` at i = 0 to -1 at i = 63. The back index `j = i - 64` matches `i % 64`. The division stays floating point because `(dVMax - 1) * j` is a double before it is divided by the int. The `m_adVDDelta` formula is untouched, so depth-resolution steps per sample stay as they are.

Take an MLA whose largest far limit gives `dVMax` = 10.
- Today: with front space off, the path has 128 points from 1 to 10 in steps of 9/127.
- With the count set to 4 and no user depth: v = 1, 4, 7, 10.
- With front space on and 4 samples: −10, −1, 1, 10.
- With 6 samples: −10, −5.5, −1, 1, 5.5, 10.
- With 7 samples the front gets 3 and the back 4, so the back runs 1, 4, 7, 10 without duplicates.
- With the user maximum set to 5 and 128 samples: the path runs from 1 to 5 regardless of the MLA depth of field.

I considered making the user value only a cap on the automatic `dVMax`, taking the smaller of the two. Then a user could never look beyond the depth-of-field limit, even though `mapVirtualDepth` is happy to evaluate any depth. An override with "≤ 1 means automatic" is simpler to explain. When it is set, the per-lens-type `getMLADoF` loop is skipped entirely, since its result would be discarded.

In `computeDepthPath`, the early return for missing MLA or sensor data stays in front of everything. An unconfigured camera still yields an empty path even when a user depth is set.

A struct used without `construct` would have a sample count of 0. I don't want that case to shrink silently to 4 points. So inside `computeDepthPath` any stored count below 4 falls back to `DP_MAX`, which is what such a struct produces today. Values that came through the setter are already in range.

Because `m_iDPCount` can now be smaller than `DP_MAX`, entries beyond it in `m_adVD` may hold values from an earlier, longer path. `getDepthPathPoint` currently indexes the buffer blindly, so it would map stale depths. I make it return false for an index below zero or at or beyond `m_iDPCount`. Callers probably loop up to `getDepthPathCount` and already handle a false return from a failed `mapVirtualDepth`, so in-range use is unaffected.

A UI that shows the analysed range also wants the span the path actually covers. I add a getter that reports the first and last computed virtual depth and returns false when no path exists. With front space on, that is `-dVMax` and `dVMax`. Otherwise it is 1 and `dVMax`.

The comment on `computeDepthPath` currently says the path always reaches the far end of the MLA depth of field. I rewrite it to mention the user-set maximum and the mirrored front half.

Tests should pin down:
- the exact 128-point sequences, with and without front space, against the old formula;
- the 4-, 6- and 7-sample sequences above;
- that a user maximum of 5 ends the path at 5;
- that a maximum of 0.5 falls back to automatic;
- that the count setter clamps 1 to 4 and 1000 to 128;
- that `getDepthPathPoint` rejects the index equal to the count.

@@ -32,6 +32,8 @@
         SRxMlaData m_xMla;
         SRxImageSensorData m_xSensor;
         int m_iDPCount;
+        int m_iDPSamples;
+        double m_dVMaxUser;
         fixed double m_adVD[DP_MAX];
         fixed double m_adVDDelta[DP_MAX];
 
@@ -39,6 +41,7 @@
         {
             this = default(CRxLFCamera);
             m_dPixStep = 0.3;
+            m_iDPSamples = DP_MAX;
             setSingleLens(100, 440, false);
             setDoubleLens(20, 200, 60, 20);
             fixed (CRxLFCamera* p = &this) return p;
@@ -47,6 +50,15 @@
         public void destruct() { m_iDPCount = 0; }
 
         public void setCorrelationPixelStep(double dStep) { m_dPixStep = dStep; }
+
+        // Number of depth path samples, limited to 4..DP_MAX; with the front space they are split between both halves.
+        public static int getMaxDepthPathSampleCount() { return DP_MAX; }
+        public void setDepthPathSampleCount(int iCount) { m_iDPSamples = System.Math.Max(4, System.Math.Min(iCount, DP_MAX)); }
+        public int getDepthPathSampleCount() { return m_iDPSamples; }
+
+        // Largest virtual depth of the depth path (at most 100); values <= 1 use the far end of the MLA depth of field.
+        public void setDepthPathMaxVirtualDepth(double dV) { m_dVMaxUser = dV > 1 ? System.Math.Min(dV, 100) : 0; }
+        public double getDepthPathMaxVirtualDepth() { return m_dVMaxUser; }
         public ELensType getLensType() { return m_eLensType; }
         public void setLensType(ELensType eType) { m_eLensType = eType; }
         public double getMLAFNumber() { return fFn; }
@@ -136,31 +148,50 @@
             if (dNear <= 0 || dNear > 100) dNear = 100;
         }
 
-        // Samples the virtual depth from the focus plane (v = 1) to the far end of the MLA depth of field.
+        // Samples the virtual depth from the focus plane (v = 1) to the far end of the MLA depth of field,
+        // or to the user-set maximum virtual depth; with the front space the first half mirrors to negative depths.
         public void computeDepthPath()
         {
             m_iDPCount = 0;
             if (m_xMla.fLensDia <= 0 || m_xSensor.fPixelSize <= 0 || m_xMla.nLensTypeCount <= 0) return;
 
             double dVMax = 1, dNear, dFar;
-            for (int i = 0; i < m_xMla.nLensTypeCount && i < 12; i++)
+            if (m_dVMaxUser > 1)
+                dVMax = m_dVMaxUser;
+            else
             {
-                getMLADoF(i, out dNear, out dFar);
-                dVMax = System.Math.Max(dVMax, System.Math.Min(dFar, 100));
+                for (int i = 0; i < m_xMla.nLensTypeCount && i < 12; i++)
+                {
+                    getMLADoF(i, out dNear, out dFar);
+                    dVMax = System.Math.Max(dVMax, System.Math.Min(dFar, 100));
+                }
             }
-            int iHalf = m_bFrontSpace ? DP_MAX / 2 : DP_MAX;
+            int iCount = m_iDPSamples >= 4 ? System.Math.Min(m_iDPSamples, DP_MAX) : DP_MAX;
+            int iFront = m_bFrontSpace ? iCount / 2 : 0;
             double dPitch = m_xMla.fLensDia + m_xMla.fLensGap;
-            for (int i = 0; i < DP_MAX; i++)
+            for (int i = 0; i < iCount; i++)
             {
-                double dV = 1 + (dVMax - 1) * (i % iHalf) / (iHalf - 1);
-                if (i < DP_MAX - iHalf) dV = -(dVMax + 1) + dV;
+                bool bFront = i < iFront;
+                int j = bFront ? i : i - iFront, n = bFront ? iFront : iCount - iFront;
+                double dV = 1 + (dVMax - 1) * j / (n - 1);
+                if (bFront) dV = -(dVMax + 1) + dV;
                 m_adVD[i] = dV;
                 m_adVDDelta[i] = dV * dV * m_dPixStep * m_xSensor.fPixelSize / dPitch;
             }
-            m_iDPCount = DP_MAX;
+            m_iDPCount = iCount;
         }
 
         public int getDepthPathCount() { return m_iDPCount; }
+
+        // Virtual depth of the first and last computed sample; false before a path has been computed.
+        public bool getDepthPathRange(out double dVFirst, out double dVLast)
+        {
+            dVFirst = dVLast = 0;
+            if (m_iDPCount <= 0) return false;
+            dVFirst = m_adVD[0];
+            dVLast = m_adVD[m_iDPCount - 1];
+            return true;
+        }
 
         // Main lens system matrix (first lens to last lens) and its length.
         void getSystem(double* pM, out double dLen)
@@ -202,8 +233,10 @@
         }
 
         // Metric distance, virtual depth, depth resolution, lateral resolution, field of view W/H, pixel count W/H.
+        // False for an index outside the computed path.
         public bool getDepthPathPoint(int iIdx, double* pdVal)
         {
+            if (iIdx < 0 || iIdx >= m_iDPCount) return false;
             double dV = m_adVD[iIdx], dDist, dMag, dDist2, dMag2;
             if (!mapVirtualDepth(dV, out dDist, out dMag) || !mapVirtualDepth(dV + m_adVDDelta[iIdx], out dDist2, out dMag2))
                 return false;
